The payment administration form keeps two hand-maintained copies of several pieces of code. The column layout for payment occurrences is written out in full twice. Cancelling boletos and cancelling DDAs each repeat the same reason prompt and the same walk over the selected grid rows. A change to one copy can easily miss the other, and the screens would then drift apart. Each of these pieces should exist once in the form. Nothing the user sees may change: columns, captions, dialogs, the two slightly different missing-reason messages and the set of items cancelled all stay as they are.

The two layout methods, FormatarListaOcorrenciaPagamentos and FormatarListaOcorrenciaDoPagamento, define the same six columns in the same order: Origem, Ocorrencia, UsuarioProcesso, DataProcesso, JsonEnviadoNaApi and JsonRetornoApi. Captions, the false argument, the combo over _todasOrigensDeOcorrencias, ComoDataHora on the date and PermitirEdicao after each JSON column all match. The only real difference is the target: one is tied to viewHistoricoPagamento, the other takes a GridView. The rest is spacing.

The cancellation handlers repeat themselves in the same way. Each opens a FormMotivoCancelamento, returns if the result is not OK, throws if Motivo is null or empty, and then counts i up to SelectedRowsCount, fetching GetSelectedRows()[i] on every pass. Each casts the row with as, skips nulls, writes the reason and adds the object to a list. What differs is the grid, the type, the property that receives the reason and the wording of the exception.

None of this is wrong today; the cost comes at the next change. If someone adds a column to the occurrence history, they have to find both layouts, and the compiler says nothing if they find only one. The same goes for a new rule about the reason text, which has to reach both boletos and DDAs.

For the layout, the parameterised method already does everything the fixed one does, so the fixed one can simply call it with viewHistoricoPagamento. I keep FormatarListaOcorrenciaPagamentos as a method because the screen preparation code calls it with no arguments, and it calls the other one for gridViewTransfOcorrencia and viewTransfClienteOcorrencia. Both signatures stay, so those calls keep compiling and get the same columns. This relies on viewHistoricoPagamento being a GridView, which it probably is given that the identical chain of calls already runs on it, but the designer declaration is worth a look.

The description of the columns has to move along with the responsibility. The comment that explains the Origem combo, the date format and the editable JSON columns belongs on the method that defines them, and the forwarding method only needs to say where the layout lives. The remark about BestFitColumns running after the columns are defined goes to the surviving call for the same reason. Otherwise the comments would describe a body that is no longer there.

For the reason prompt, I put the dialog, the OK check and the empty check into one private method that returns the text. There are three outcomes to keep apart: the user backs out, the user confirms with nothing typed, and the user gives a reason. Null stands for the first, an exception for the second and the string for the third. Null is unambiguous here, because a null or empty Motivo after OK has already thrown before anything is returned. The handlers then need only one null check before they go on.

The two messages for a missing reason are not identical. Boletos get "Não foi informado o motivo do(s) cancelamento(os)!" and DDAs get "Não foi informado o motivo dos cancelamento(os)!". It is tempting to settle on one, but that would alter text on screen, so the message is a parameter and each handler passes its own. The exception type is still Exception, and it still surfaces inside the handler that asked for the reason.

I considered pulling the empty-selection check and the yes/no question into the same method. That would make the handlers shorter still, but the method would then take a grid and three strings, and a call with three similar string arguments is easy to get wrong. Those steps are mostly wording specific to each handler, so they stay where they are. The reason dialog is the part that really has the same logic on both sides.

For the selected rows, a small generic method takes the GridView, maps each handle through GetRow and keeps the objects of type T. OfType drops nulls and objects of other types, which is exactly what the as cast followed by continue does. The order is the order of GetSelectedRows, as in the indexed loop. It also asks for the selection once instead of once per pass, which is tidier, though I would not sell it as a speed gain.

Take three selected boleto rows with handles 0, 1 and 2, where the object behind handle 1 is not a Boleto, and the reason "Duplicado". The present loop makes three passes, skips the middle one, sets Observacao to "Duplicado" on the other two, adds one occurrence to each and ends with a list of two. The new code first builds a list of two, in the order 0 then 2, and then the foreach sets the same Observacao and adds the same occurrence to each. What follows the loop works with the same two objects.

Now take a DDA cancellation where the user presses OK with an empty box. At present string.IsNullOrEmpty("") is true and the handler throws the "dos cancelamento(os)" message before reading any row. With the shared prompt the same test runs on the same value and throws the same text, again before any row is read. A reason of a single space passes today, since the check is not for white space, and it still passes. Tightening that would be a separate decision.

There is one ordering difference to think through. Today rows are resolved and modified in alternation; afterwards all of them are resolved first and modified second. If writing a property ever made the grid re-sort, the old loop could pick up shifted handles halfway, while a list taken up front cannot. For an unchanging selection the outcome is the same. When no row yields an object of the wanted type, both versions go on with an empty list, so I add no new guard.

Since the list is complete before the foreach starts, the Add calls at the end of each loop body have to go. Leaving one behind would not only duplicate items: adding to a List while enumerating it throws InvalidOperationException on the next step. The loop bodies therefore only modify the objects. For boletos that means Observacao plus the occurrence entry, and for DDAs only MotivoDeCancelamento, so the existing comments about that contrast remain correct.

A test should pin down the row reading first: a grid with a mixed selection gives only the objects of the requested type, in selection order, and none twice. The prompt needs its three outcomes covered, with each handler's own message checked to the letter, and a cancelled dialog must leave every selected object untouched. For the layout, comparing captions and column order between viewHistoricoPagamento and one of the other occurrence grids is enough. The modal dialog makes the prompt awkward to automate, so that part probably ends up as a manual check on both cancel buttons.

@@ -156,34 +156,19 @@
         }
 
         /// <summary>
-        /// Lays out the columns of viewHistoricoPagamento for OcorrenciasDoPagamento rows. Origem
-        /// is shown as a combo that maps the stored key to its text from
-        /// _todasOrigensDeOcorrencias, and DataProcesso is shown as date and time. The two JSON
-        /// columns are the ones followed by PermitirEdicao.
+        /// Lays out viewHistoricoPagamento with the occurrence columns defined in
+        /// FormatarListaOcorrenciaDoPagamento.
         /// </summary>
         private void FormatarListaOcorrenciaPagamentos()
         {
-            viewHistoricoPagamento
-                .DefinirColunasCom<OcorrenciasDoPagamento>()
-                .IncluirCampo(c => c.Origem, "Origem",false)
-                .ComoCombo(_todasOrigensDeOcorrencias,c =>c.Key, c=>c.Value)
-                .IncluirCampo(c => c.Ocorrencia, "Ocorrência", false)
-                .IncluirCampo(c => c.UsuarioProcesso, "Usuário", false)
-                .IncluirCampo(c => c.DataProcesso, "Data", false)
-                .ComoDataHora()
-                .IncluirCampo(c => c.JsonEnviadoNaApi, "JSON Enviado na API", false)
-                .PermitirEdicao()
-                .IncluirCampo(c => c.JsonRetornoApi, "JSON Retornado na API", false)
-                .PermitirEdicao();
-            // BestFitColumns sizes each column to its content. It runs after the columns are
-            // defined so it measures the final set.
-            viewHistoricoPagamento.ImprimirNumeroDeLinhas();
-            viewHistoricoPagamento.BestFitColumns();
+            FormatarListaOcorrenciaDoPagamento(viewHistoricoPagamento);
         }
 
         /// <summary>
-        /// Applies the same column layout as FormatarListaOcorrenciaPagamentos, but to whichever
-        /// GridView is passed in instead of the fixed viewHistoricoPagamento.
+        /// Lays out the columns of the given GridView for OcorrenciasDoPagamento rows. Origem is
+        /// shown as a combo that maps the stored key to its text from _todasOrigensDeOcorrencias,
+        /// and DataProcesso is shown as date and time. The two JSON columns are the ones followed
+        /// by PermitirEdicao.
         /// </summary>
         private void FormatarListaOcorrenciaDoPagamento(GridView gridViewOcorrencia)
         {
@@ -199,6 +184,8 @@
                 .PermitirEdicao()
                 .IncluirCampo(c => c.JsonRetornoApi, "JSON Retornado na API", false)
                 .PermitirEdicao();
+            // BestFitColumns sizes each column to its content. It runs after the columns are
+            // defined so it measures the final set.
             gridViewOcorrencia.ImprimirNumeroDeLinhas();
             gridViewOcorrencia.BestFitColumns();
         }
@@ -219,28 +206,16 @@
                         MessageBoxIcon.Question) != DialogResult.Yes) return;
 
 
-                var frmCancelamento = new FormMotivoCancelamento();
-                if (frmCancelamento.ShowDialog(this) != DialogResult.OK) return;
-                // A dialog confirmed with OK but an empty reason is still rejected.
-                if (string.IsNullOrEmpty(frmCancelamento.Motivo))
-                    throw new Exception("Não foi informado o motivo do(s) cancelamento(os)!");
-
-                var listaDeBoletos = new List<Boleto>();
-
-                // Walks the selection by index. Each pass reads the row handle at position i from
-                // GetSelectedRows.
-                for (var i = 0; i < gridViewDeBoletos.SelectedRowsCount; i++)
+                var motivo = ObterMotivoDoCancelamento("Não foi informado o motivo do(s) cancelamento(os)!");
+                if (motivo == null) return;
+
+                var listaDeBoletos = ObterObjetosSelecionados<Boleto>(gridViewDeBoletos);
+
+                foreach (var boleto in listaDeBoletos)
                 {
-                    var boleto = gridViewDeBoletos.GetRow(gridViewDeBoletos.GetSelectedRows()[i]) as Boleto;
-
-                    if (boleto == null)
-                    {
-                        continue;
-                    }
-
                     // The same reason text becomes the boleto's Observacao and the text of its new
                     // occurrence entry.
-                    boleto.Observacao = frmCancelamento.Motivo;
+                    boleto.Observacao = motivo;
 
                     // Records the cancellation in the boleto's history, with origin
                     // CancelamentoPagamento stored as an int, the connected user's name, the
@@ -254,8 +229,6 @@
                         DataProcesso = DateTime.Now
                     };
                     boleto.ListaDeOcorrenciasDoPagamento.Add(ocorrenciaDoPagamento);
-                    
-                    listaDeBoletos.Add(boleto);
                 }
 
                 var progressoInterno = new BackgroundWorker();
@@ -317,25 +290,16 @@
                         MessageBoxIcon.Question) != DialogResult.Yes) return;
 
 
-                var frmCancelamento = new FormMotivoCancelamento();
-                if (frmCancelamento.ShowDialog(this) != DialogResult.OK) return;
-                if (string.IsNullOrEmpty(frmCancelamento.Motivo))
-                    throw new Exception("Não foi informado o motivo dos cancelamento(os)!");
-
-                var listaDeDda = new List<Dda>();
-
-                for (var i = 0; i < viewDDA.SelectedRowsCount; i++)
+                var motivo = ObterMotivoDoCancelamento("Não foi informado o motivo dos cancelamento(os)!");
+                if (motivo == null) return;
+
+                var listaDeDda = ObterObjetosSelecionados<Dda>(viewDDA);
+
+                foreach (var dda in listaDeDda)
                 {
-                    var dda = viewDDA.GetRow(viewDDA.GetSelectedRows()[i]) as Dda;
-                    if (dda == null)
-                    {
-                        continue;
-                    }
                     // The reason goes to each Dda's MotivoDeCancelamento. No occurrence entry is
                     // created, unlike for boletos.
-                    dda.MotivoDeCancelamento = frmCancelamento.Motivo;
-
-                    listaDeDda.Add(dda);
+                    dda.MotivoDeCancelamento = motivo;
                 }
 
                 // Runs synchronously on the UI thread, with no progress form.
@@ -349,6 +313,32 @@
             {
                 ShowMessageError(exception);
             }
+        }
+
+        /// <summary>
+        /// Asks for the cancellation reason. Returns null when the dialog is not confirmed with
+        /// OK. A dialog confirmed with an empty reason is rejected with mensagemSemMotivo.
+        /// </summary>
+        private string? ObterMotivoDoCancelamento(string mensagemSemMotivo)
+        {
+            var frmCancelamento = new FormMotivoCancelamento();
+            if (frmCancelamento.ShowDialog(this) != DialogResult.OK) return null;
+            if (string.IsNullOrEmpty(frmCancelamento.Motivo))
+                throw new Exception(mensagemSemMotivo);
+
+            return frmCancelamento.Motivo;
+        }
+
+        /// <summary>
+        /// Returns the objects of type T behind the selected rows of the grid, in the order given
+        /// by GetSelectedRows. Rows without an object of that type are skipped.
+        /// </summary>
+        private static List<T> ObterObjetosSelecionados<T>(GridView gridView)
+        {
+            return gridView.GetSelectedRows()
+                .Select(linha => gridView.GetRow(linha))
+                .OfType<T>()
+                .ToList();
         }
 
         /// <summary>
